The contract-signing animation is a chain of tweens in which every step names the next one, and each fade names its update method, in a plain string. A renamed or mistyped step still compiles, and the sequence just stops partway, so the hand never leaves and the closing fade never starts. The thirteen hand moves also each repeat the same tween arguments, which hides the few values that differ. A broken link should fail at build time, and the signing path should be easy to read and tune. Positions, durations, order and sounds must stay as they are.

The sequence is a linked list made of text. Each tween that leads on to another step carries an oncomplete entry with the name of the next method, and the alpha tweens carry an onupdate entry with the name of the method that receives the value. The first fade points at OnContractAlphaValueChange and ContractAnim_01, the scale-up points at SealAnim_01, the seal steps point at SealAnim_02 and HandAnim_01, and from there thirteen hand moves lead to HandAnimFinished. The closing fade names OnEverythingAlphaValueChange in the same way.

The compiler knows nothing about any of these links. To it they are ordinary strings in an object array, so a rename or a typing slip is accepted. The header comment admits as much, saying that renaming a step breaks the chain. A warning in a comment is a weak guard for a chain with this many links, where one bad name cuts off everything after it.

Take a rename of HandAnim_05b as an example. Today HandAnim_05 moves the hand to (11.1, 7.5, -1) in 0.1 s and then asks for "HandAnim_05b". If the method has a new name and the string does not, the build still succeeds, the hand arrives at that point and nothing follows. HandAnimFinished never runs, so the closing fade never starts and the sequence callback is never called. With the new code HandAnim_05 passes the method itself, and the same half-finished rename is a compile error on that line.

The second weakness is bulk. Every hand step builds a full argument table with islocal, position, time, oncompletetarget and oncomplete, then calls MoveTo on SignatureHand. Only the position, the duration and the next step differ. HandAnim_01c spends fourteen lines on saying (8.8, 6.3, -1), 0.03 s, then HandAnim_01d. Someone tuning the signature has to pick three values out of each block, thirteen times over.

Both problems meet in the same argument tables, so I treat them together. One private method, MoveHandTo, takes the position, the time and the next step as an Action, builds the table and starts the tween. Two small methods, StepName and UpdateName, turn a method reference into the name iTween is given. The contract and seal tweens and the closing fade use those two directly, because there are only a few of them and their arguments really do differ.

I keep iTween's by-name callbacks instead of working around them. The present code gives the library a string for oncomplete and onupdate, and it still gets a string, read from the delegate's Method.Name. For HandAnim_01c the value is "HandAnim_01d", character for character what the literal holds now. The position is still a boxed Vector3 and the time a boxed float, so the library sees the same keys, values and types in the same order.

The obvious alternative is to put the hand path in an array of points and walk it with an index. That would be shorter still, but the steps are not uniform. HandAnim_01b starts the signature animation and plays the signing sound, and HandAnim_02b and HandAnim_02c activate and play the signature again. An array would need flags for those cases, plus an index field that has to be reset whenever the animation is started over. Keeping one method per step leaves the side effects where they are read and adds no state.

A coroutine that waits between moves would also do away with the names, but it changes how the sequence is stopped. The steps are iTween tweens today, and another controller calls StopAnimation and then Init with a pass type and the player's current stars. A coroutine would need its own stop path and might drift from the tween timing by a frame here and there. That is a lot of risk for a sequence whose look should not change.

Separate methods for steps and updates are deliberate. A step takes no argument, so StepName accepts an Action. An update method receives the tweened float, so UpdateName accepts an Action<float>. If someone passes OnSealAlphaValueChange as a next step, or SealAnim_02 as an update, the compiler refuses it. With strings both mistakes build without complaint.

There is one trap left. A lambda also converts to an Action, but its generated name is not something that can sensibly be called by message, and a method on another object would be looked up on this GameObject, because oncompletetarget is base.gameObject. The compiler does not catch either case, so the comment on StepName says that the argument has to be a named method of this class. Every use I write follows that.

Reading Method.Name relies on method names being available at run time. The present code already depends on this, since a callback given as a string has to be matched against a method name anyway. If a target platform builds ahead of time, one run there is still worth doing, because the name now comes from a delegate and not from a literal. The cost is a delegate and a name lookup for each step, which is negligible next to the argument table that each tween already allocates.

The timing adds up as before. The hand takes 0.5 s to come in, six hops of 0.03 s, one of 0.05 s, four of 0.1 s and 0.5 s to leave, which makes 1.63 s of tween time. Each of those figures moves unchanged from the old tables into a MoveHandTo call, and so does each target point, from (8, 6, -1) on the way in to (40, 7.7, -1) on the way out. The sound and the three Play calls stay in the methods they are in now.

Nothing changes for callers. The new methods are private, no public signature moves, and the step methods keep their names and stay private. The only existing comment that becomes false is the end of the header, which says that the string names make renaming dangerous. It has to say instead that iTween still calls by name but that the names come from the methods.

A play-mode test should pin down the whole chain: start it, let it run, and check that HandAnimFinished is reached with SignatureHand back at (40, 7.7, -1) and the sprites fading afterwards. A smaller check can record the hand's local position at the end of each step and compare the thirteen points in order, which would catch a value copied wrongly. Broken links need no test of their own, because the build now rejects them.

@@ -4,8 +4,8 @@
  * PlaySequenceOne. That sequence is a chain of iTween tweens linked by oncomplete method names:
  * the contract fades in, then rotates and scales up; the seal fades in and shrinks; the hand hops
  * across while the signature animation plays, then leaves. HandAnimFinished fades all child
- * sprites out and calls the callback given to PlaySequenceOne. Each step is called by its string
- * name, so renaming one breaks the chain.
+ * sprites out and calls the callback given to PlaySequenceOne. iTween calls each step by name, but
+ * the names are read from the methods themselves, so the compiler catches a broken link.
  */
 using System;
 using System.Collections;
@@ -114,11 +114,11 @@
 			"onupdatetarget",
 			base.gameObject,
 			"onupdate",
-			"OnContractAlphaValueChange",
+			this.UpdateName(this.OnContractAlphaValueChange),
 			"oncompletetarget",
 			base.gameObject,
 			"oncomplete",
-			"ContractAnim_01"
+			this.StepName(this.ContractAnim_01)
 		});
 		iTween.ValueTo(base.gameObject, args);
 		this.OnFirstSequenceFinishedCallback = OnFinishCallback;
@@ -148,7 +148,7 @@
 			"oncompletetarget",
 			base.gameObject,
 			"oncomplete",
-			"SealAnim_01"
+			this.StepName(this.SealAnim_01)
 		});
 		iTween.ScaleTo(this.Contract, args2);
 	}
@@ -173,11 +173,11 @@
 			"onupdatetarget",
 			base.gameObject,
 			"onupdate",
-			"OnSealAlphaValueChange",
+			this.UpdateName(this.OnSealAlphaValueChange),
 			"oncompletetarget",
 			base.gameObject,
 			"oncomplete",
-			"SealAnim_02"
+			this.StepName(this.SealAnim_02)
 		});
 		iTween.ValueTo(base.gameObject, args);
 	}
@@ -195,7 +195,7 @@
 			"oncompletetarget",
 			base.gameObject,
 			"oncomplete",
-			"HandAnim_01"
+			this.StepName(this.HandAnim_01)
 		});
 		iTween.ScaleTo(this.SealSprite.gameObject, args);
 	}
@@ -205,20 +205,7 @@
 		// The hand moves from x 40 to (8, 6) in 0.5 s. The next steps are 0.03 to 0.1 s hops that
 		// step x from 8.5 up to 13 with small y changes, restarting the signature animation at
 		// HandAnim_01b, _02b and _02c.
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(8f, 6f, -1f),
-			"time",
-			0.5f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnim_01b"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(8f, 6f, -1f), 0.5f, this.HandAnim_01b);
 	}
 
 	private void HandAnim_01b()
@@ -227,222 +214,66 @@
 		this.SignatureAnimation.Play();
 		// The signing sound plays only here, on the first stroke.
 		AudioManager.Instance.PlaySFX(SoundEffects.MenusNewPlayerContractSign);
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(8.5f, 7f, -1f),
-			"time",
-			0.03f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnim_01c"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(8.5f, 7f, -1f), 0.03f, this.HandAnim_01c);
 	}
 
 	private void HandAnim_01c()
 	{
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(8.8f, 6.3f, -1f),
-			"time",
-			0.03f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnim_01d"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(8.8f, 6.3f, -1f), 0.03f, this.HandAnim_01d);
 	}
 
 	private void HandAnim_01d()
 	{
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(9f, 7f, -1f),
-			"time",
-			0.03f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnim_02"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(9f, 7f, -1f), 0.03f, this.HandAnim_02);
 	}
 
 	private void HandAnim_02()
 	{
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(10f, 7f, -1f),
-			"time",
-			0.03f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnim_02b"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(10f, 7f, -1f), 0.03f, this.HandAnim_02b);
 	}
 
 	private void HandAnim_02b()
 	{
 		this.SignatureAnimation.gameObject.SetActive(true);
 		this.SignatureAnimation.Play();
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(10.1f, 7.5f, -1f),
-			"time",
-			0.03f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnim_02c"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(10.1f, 7.5f, -1f), 0.03f, this.HandAnim_02c);
 	}
 
 	private void HandAnim_02c()
 	{
 		this.SignatureAnimation.gameObject.SetActive(true);
 		this.SignatureAnimation.Play();
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(10.5f, 7f, -1f),
-			"time",
-			0.03f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnim_03"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(10.5f, 7f, -1f), 0.03f, this.HandAnim_03);
 	}
 
 	private void HandAnim_03()
 	{
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(10.5f, 9f, -1f),
-			"time",
-			0.05f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnim_04"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(10.5f, 9f, -1f), 0.05f, this.HandAnim_04);
 	}
 
 	private void HandAnim_04()
 	{
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(11f, 5f, -1f),
-			"time",
-			0.1f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnim_05"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(11f, 5f, -1f), 0.1f, this.HandAnim_05);
 	}
 
 	private void HandAnim_05()
 	{
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(11.1f, 7.5f, -1f),
-			"time",
-			0.1f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnim_05b"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(11.1f, 7.5f, -1f), 0.1f, this.HandAnim_05b);
 	}
 
 	private void HandAnim_05b()
 	{
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(12f, 7.4f, -1f),
-			"time",
-			0.1f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnim_06"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(12f, 7.4f, -1f), 0.1f, this.HandAnim_06);
 	}
 
 	private void HandAnim_06()
 	{
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(13f, 8.5f, -1f),
-			"time",
-			0.1f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnim_07"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(13f, 8.5f, -1f), 0.1f, this.HandAnim_07);
 	}
 
 	private void HandAnim_07()
 	{
-		Hashtable args = iTween.Hash(new object[]
-		{
-			"islocal",
-			true,
-			"position",
-			new Vector3(40f, 7.7f, -1f),
-			"time",
-			0.5f,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"HandAnimFinished"
-		});
-		iTween.MoveTo(this.SignatureHand, args);
+		this.MoveHandTo(new Vector3(40f, 7.7f, -1f), 0.5f, this.HandAnimFinished);
 	}
 
 	private void HandAnimFinished()
@@ -464,7 +295,7 @@
 			"onupdatetarget",
 			base.gameObject,
 			"onupdate",
-			"OnEverythingAlphaValueChange"
+			this.UpdateName(this.OnEverythingAlphaValueChange)
 		});
 		iTween.ValueTo(base.gameObject, args);
 		UnityEngine.Debug.Log("HandAnimFinished");
@@ -472,6 +303,45 @@
 		{
 			this.OnFirstSequenceFinishedCallback();
 		}
+	}
+
+	/// <summary>
+	/// Moves the hand to a local position over the given seconds, then runs nextStep. Every move of
+	/// the signing path goes through here.
+	/// </summary>
+	private void MoveHandTo(Vector3 position, float time, Action nextStep)
+	{
+		Hashtable args = iTween.Hash(new object[]
+		{
+			"islocal",
+			true,
+			"position",
+			position,
+			"time",
+			time,
+			"oncompletetarget",
+			base.gameObject,
+			"oncomplete",
+			this.StepName(nextStep)
+		});
+		iTween.MoveTo(this.SignatureHand, args);
+	}
+
+	/// <summary>
+	/// The name iTween needs for an oncomplete entry. Pass a named method of this class: iTween looks
+	/// the name up on this GameObject, so a lambda or another object's method would not be found.
+	/// </summary>
+	private string StepName(Action step)
+	{
+		return step.Method.Name;
+	}
+
+	/// <summary>
+	/// The same as StepName for an onupdate entry, whose method receives the tweened value.
+	/// </summary>
+	private string UpdateName(Action<float> onUpdate)
+	{
+		return onUpdate.Method.Name;
 	}
 
 	private void HideExplosion(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip animationClip)
